In the object inspector, a multi-view-stereo result disappears from the tree when the result it was derived from is no longer among the results being displayed. Show such results as top-level entries, so that finished or running work stays reachable after its source is gone.

Each group in mvsResults is keyed by the id of the result its members came from. An empty key marks roots, which become top-level nodes. For any other key the loop looks the parent up in mvsProcessingResults, and if that fails it executes continue, so every member of the group is skipped without a trace. A missing parent says nothing about whether the derived results are still useful, yet it decides whether the user sees them at all.

Without a parent there is nothing to nest under, so the sensible place for these results is where roots already go. I widen the root condition so that it also holds when the key cannot be resolved, and the separate skip then has no purpose. The alternative is to rewrite the key to empty while grouping, but that discards the recorded parent id and still leaves an unreachable lookup failure further down. A special category for orphaned results would need a new caption and gains little.

Take a result B with input A, where A is not in mvsProcessingResults. Today the key "A" is not empty, the lookup fails and B gets no node. With the new condition the failed lookup leads into the root branch and B becomes a top-level node. If A is present, the condition is false, parentResult is assigned, and the group continues to the parent node search as it does now. An empty key still short-circuits before any lookup.

Several orphans sharing one missing parent are ordered by CreatedTime, because the root branch sorts its group. Groups keep their position in the enumeration, so orphans appear where their group is met and not necessarily after the true roots. A test should pin down three cases: an orphan appears once at top level, two orphans of the same parent keep creation order, and a child with a resolvable parent is placed as before. It still has to be checked that nobody relies on the omission to hide results on purpose; the signature that callers use does not change.

@@ -79,8 +79,10 @@
 
                 foreach (var mvsApplicationGroup in mvsResults)
                 {
-                    // Root results become top-level nodes.
-                    if (string.IsNullOrEmpty(mvsApplicationGroup.Key))
+                    // Root results become top-level nodes. So do results whose parent is not among
+                    // the filtered results, because there is no node to place them under. Example:
+                    // B with input A stays in the tree as a top-level node when A is gone.
+                    if (string.IsNullOrEmpty(mvsApplicationGroup.Key) || !mvsProcessingResults.TryGetValue(mvsApplicationGroup.Key, out var parentResult))
                     {
                         var orderedMvsApplicationGroup = mvsApplicationGroup.Value.OrderBy(x => x.CreatedTime);
 
@@ -98,13 +100,6 @@
                             cancellationToken.ThrowIfCancellationRequested();
                         }
 
-                        continue;
-                    }
-
-                    // A group whose parent result is not among the filtered results is left out of
-                    // the tree entirely.
-                    if (!mvsProcessingResults.TryGetValue(mvsApplicationGroup.Key, out var parentResult))
-                    {
                         continue;
                     }
 
